On the notification permission screen, both buttons stay live after one has been tapped. Enabling notifications takes a couple of seconds, so a user can tap "maybe later" in the meantime. The app then stores the delayed choice and unregisters, yet still registers for notifications and navigates a second time. Tapping enable twice also runs the whole flow twice.

Once a choice is made, neither button should be available until that choice has been carried out, including its navigation. They should work again if the user comes back. The page should also be able to bind to whether a choice is in progress, for example to show a spinner.

The screen offers two choices that contradict each other, and nothing connects them while one is being carried out. The enable command starts by storing DelayedRegistration as "false", waits about two seconds after any permission request, and only then calls SetupNotificationHub and navigates to SetupDoneViewModel. The later command stores "true", unregisters and navigates. Both are built as a Command with only an execute delegate, so both always report that they can run.

The clearest failure is enable followed by later. Say the user taps enable at zero seconds on a device that already allows notifications, then taps later at one second. DelayedRegistration goes to "false" and then to "true", Unregister runs, and the app moves to SetupDoneViewModel. At about two seconds the enable command wakes up, calls SetupNotificationHub and navigates to SetupDoneViewModel again. The stored choice says later, the hub setup has been started anyway, and the user sees two navigations for one decision.

The existing _permissionRequested flag does not cover this. It settles a race between the enable command and ViewAppearing, and it is only set when the system is asked for permission. The later command neither reads nor clears it, so a late tap on the other button goes unnoticed. A double tap on enable has a similar hole: with permission already granted the flag stays false in both runs, and each one reaches the registration and the navigation.

I could teach the enable command to check after its wait whether later was chosen. That would fix one ordering, leave the double tap alone, and still let the user press a button whose effect is about to be overruled. What the screen needs is for the first choice to win and for both buttons to show that. A Command already has a place for this in its canExecute delegate, which a bound button follows for its enabled state, so the page gets the behaviour without any new binding.

So both commands get the same condition, that no choice is in progress, and the view model exposes that state as IsChoiceInProgress. The property raises its change through SetProperty like its neighbours and then tells both cached commands to re-evaluate. The backing field of the enable command has to become a Command for that, because ICommand has no ChangeCanExecute. The public property keeps its ICommand type, so anything that binds to it or reads it is unaffected. The commands are created lazily, so the notifications are null-conditional.

For the start and end of a choice I prefer one small helper, HoldChoicesAsync, over a separate try and finally in every path. It marks the choice as running, awaits the step it is given, and releases in a finally block. The release has to survive exceptions: a failing storage write in either command must not leave both buttons dead for as long as the page lives. The helper does not catch anything, so an exception leaves the command as it does now.

A plain boolean is not quite enough, because two paths can overlap. ViewAppearing may finish the flow while the enable command is still in its wait. Suppose the page reappears at 1.9 seconds and navigation takes half a second. If only the command held the state, it would wake at 2.0 seconds, see that the flow is finished, return and free the buttons while navigation is still running until 2.4. With a count, it goes from one to two at 1.9, back to one at 2.0 and to zero at 2.4, and the buttons come back only then.

The opposite overlap matters as well. If ViewAppearing finishes its navigation early and the user goes straight back, the enable command may still be waiting. Allowing a new tap there could set _permissionRequested again, and the old run would then mistake the new request for its own. Because the count is still one, the buttons stay unavailable until the old run has ended, and the comparison of the flag before and after the wait keeps its meaning.

The later command needs one extra adjustment. It starts navigation and does not wait for it, so wrapping it as it stands would release the buttons almost at once, while navigation is still under way. It has to wait for the navigation to end. A bare await would also change what happens when the navigation task fails: today that failure stays in a task nobody looks at, whereas an await would rethrow it out of the command. Waiting through Task.WhenAny holds until the task ends and leaves the failure where it is now. Unregister stays a call that is started and not waited for, and its comment has to say which of the two is which.

I leave SetupNotificationHub outside the hold. It is async void, so its callers continue at once and navigation can already happen before registration finishes. Making the buttons wait for registration would mean reworking that method and would slow the way out of the screen. The hold therefore covers the choice up to the end of its navigation, which is the window in which a second tap does harm.

In ViewAppearing the pending flag is still cleared first, before anything is awaited, so the waiting command sees that the flow has been taken over. Only the registration check and the navigation move inside the hold. It still navigates with true whether or not permission was granted. An appearance without a pending request goes nowhere near the helper, so opening the screen does not make the buttons flicker.

There is a limit worth being clear about. Code that calls Execute directly, without asking CanExecute, is not refused. That is the usual contract of a command, and the buttons respect it, so I see no reason for a second check inside the delegates. The count needs no locking either: commands and page events arrive on the UI thread, and the awaits here resume there. I should still check that the page does not set the enabled state of its buttons by some other route, though it probably relies on the commands.

With the new lines the first example ends differently. Enable at zero seconds sets IsChoiceInProgress to true, and at one second CanExecute on the later command returns false, so the tap does nothing. DelayedRegistration stays "false", Unregister is not called, and there is one navigation at about two seconds. Once it completes the property is false again and both commands can run, which is what a user who navigates back needs. A double tap on enable likewise comes down to a single run.

Tests should pin down the windows rather than the helper. With a navigation task that the test controls, both commands should report that they cannot execute from the first tap until that task completes, for enable and for later alike. A storage call that throws should leave both available afterwards. The overlap deserves its own case, where ViewAppearing takes over during the wait and its navigation outlasts the command, with the state remaining true until the navigation ends. Last, a failed navigation after later should release the buttons and raise nothing new.

@@ -5,7 +5,8 @@
  * navigates to SetupDoneViewModel. If the page reappears after the system dialog, ViewAppearing
  * may finish the flow first; the shared _permissionRequested flag makes sure only one of the two
  * paths navigates. The later command stores DelayedRegistration as "true", unregisters and moves
- * on.
+ * on. Neither command can be executed while a choice is being carried out, which includes the
+ * two-second wait and the navigation, so the two choices cannot overtake each other.
  */
 using CalreTix.BusinessLogic.Models.Configuration;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -25,6 +26,11 @@
     /// ViewAppearing finishes the flow; the one that finishes clears it.
     /// </summary>
     private bool _permissionRequested;
+    /// <summary>
+    /// Number of steps currently carrying out a choice. It can reach two when ViewAppearing takes
+    /// over the flow while the enable command is still in its wait.
+    /// </summary>
+    private int _choiceStepsRunning;
 
     public NotificationPermissionViewModel(IColors colors, IConfigurationService configurationService, IEssentialsService essentialsService, ISqLiteService sqLiteService, IServiceProvider serviceProvider) : base(colors, serviceProvider)
     {
@@ -68,6 +74,23 @@
         get => _maybeLater;
         private set => SetProperty(ref _maybeLater, value);
     }
+
+    private bool _isChoiceInProgress;
+    /// <summary>
+    /// True from the moment the user picks an option until its navigation has ended. Both commands
+    /// are unavailable meanwhile, and the page can bind to it to show progress.
+    /// </summary>
+    public bool IsChoiceInProgress
+    {
+        get => _isChoiceInProgress;
+        private set
+        {
+            SetProperty(ref _isChoiceInProgress, value);
+            _enableNotificationPermissionCommand?.ChangeCanExecute();
+            _setNotificationPermissionLaterCommand?.ChangeCanExecute();
+        }
+    }
+
     private string _enableNotificationsButtonAutomationId;
     public string EnableNotificationsButtonAutomationId
     {
@@ -98,12 +121,13 @@
     #endregion
 
     #region Commands
-    private ICommand _enableNotificationPermissionCommand;
+    private Command _enableNotificationPermissionCommand;
     /// <summary>
     /// Cached command. When permission is already granted, no request is made and the flag stays
-    /// false, so after the wait the command always registers and navigates itself.
-    /// </summary>
-    public ICommand EnableNotificationPermissionCommand => _enableNotificationPermissionCommand ??= new Command(async () =>
+    /// false, so after the wait the command always registers and navigates itself. It cannot be
+    /// executed while a choice is in progress.
+    /// </summary>
+    public ICommand EnableNotificationPermissionCommand => _enableNotificationPermissionCommand ??= new Command(async () => await HoldChoicesAsync(async () =>
     {
         await SecureStorageService.SetAsync("DelayedRegistration", "false");
         if (!NotificationService.IsNotificationEnabledOnDevice())
@@ -130,7 +154,27 @@
         _permissionRequested = false;
         SetupNotificationHub();
         await NavigationService.Navigate<SetupDoneViewModel>();
-    });
+    }), () => !IsChoiceInProgress);
+
+    /// <summary>
+    /// Runs one step of the flow and keeps both commands unavailable until it ends. Steps may
+    /// overlap; the commands become available again when the last one is done. Exceptions pass
+    /// through to the caller, but the commands are released in that case too.
+    /// </summary>
+    private async Task HoldChoicesAsync(Func<Task> step)
+    {
+        _choiceStepsRunning++;
+        IsChoiceInProgress = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _choiceStepsRunning--;
+            IsChoiceInProgress = _choiceStepsRunning > 0;
+        }
+    }
 
     /// <summary>
     /// Async void, so callers continue at once and navigation can happen before registration
@@ -157,16 +201,18 @@
 
     private Command _setNotificationPermissionLaterCommand;
     /// <summary>
-    /// Skipping stores the delayed choice, then starts unregistering and navigation without
-    /// awaiting either.
-    /// </summary>
-    public Command SetNotificationPermissionLaterCommand => _setNotificationPermissionLaterCommand ??= new Command(async () =>
+    /// Skipping stores the delayed choice, starts unregistering without awaiting it, and then
+    /// navigates. It cannot be executed while a choice is in progress.
+    /// </summary>
+    public Command SetNotificationPermissionLaterCommand => _setNotificationPermissionLaterCommand ??= new Command(async () => await HoldChoicesAsync(async () =>
     {
         Analytics.LogAnalytics("notifications_skip");
         await SecureStorageService.SetAsync("DelayedRegistration", "true");
         NotificationService.Unregister();
-        NavigationService.Navigate<SetupDoneViewModel>();
-    });
+        // WhenAny waits for the navigation to end, so the commands stay unavailable until then,
+        // but does not rethrow if the navigation task fails.
+        await Task.WhenAny(NavigationService.Navigate<SetupDoneViewModel>());
+    }), () => !IsChoiceInProgress);
     #endregion
 
     #region Lifecycle events
@@ -182,12 +228,17 @@
         if (_permissionRequested)
         {
             _permissionRequested = false;
-            if (NotificationService.IsNotificationEnabledOnDevice())
+            // The enable command may end its wait while this navigation is still running, so this
+            // path holds the choices itself.
+            await HoldChoicesAsync(async () =>
             {
-                SetupNotificationHub();
-            }
-
-            await NavigationService.Navigate<SetupDoneViewModel, bool>(true);
+                if (NotificationService.IsNotificationEnabledOnDevice())
+                {
+                    SetupNotificationHub();
+                }
+
+                await NavigationService.Navigate<SetupDoneViewModel, bool>(true);
+            });
         }
     }
     #endregion
